The daily reward block sometimes pays nothing when it should. It resets the streak only after more than 48 hours. It continues the streak only when the day-of-month is one past the last claim. A claim 24 to 48 hours later that skips a calendar day, such as 23:00 on one day then 01:00 two days on, pays nothing and saves nothing. If the saved time no longer parses, the hit throws and the block does not even bounce. The reward should follow calendar days: nothing twice on one day, the next day continues the streak, and anything else restarts it.

When toLvl is negative and not -100, kidUp reads the saved claim time from PlayerPrefs under "data". It defaults to four days ago and parses it with System.DateTime.Parse. Then it chooses between two branches. If dt.AddDays(2) is earlier than now, the streak under "daily" goes to 1, the time is saved and 300 coins are paid. Otherwise, if dt.AddDays(1).Day equals today's Day, it pays (daily+2)*100, bumps "daily" by one and saves the time. Anything else falls through silently.

The two tests do not cover the whole timeline. The reset needs strictly more than 48 hours, and the continuation needs the next calendar day by day-of-month. Between them there is a window where a player gets nothing. Take a last claim at day 10 23:00 and a hit at day 12 01:00, 26 hours later. dt.AddDays(2) is day 12 23:00, which is not earlier than now, so no reset. dt.AddDays(1).Day is 11, which is not 12, so no continuation either. Nothing is paid and "data" is not rewritten. A hit later on day 12 fails the same way until 23:00, when the 48-hour test finally passes. From the player's side, the daily block simply stops working for most of a day.

The second weakness is the parse. The saved text comes from DateTime.ToString() under whatever culture was active at the time, and DateTime.Parse reads it under the current culture. If the device language changes, or the value is damaged, Parse throws a FormatException. That happens at the top of the coroutine, before the kid bounce. The coroutine probably just dies with a logged exception. Since "data" is never rewritten, every later hit throws again and the reward is locked out for good.

A smaller issue is that System.DateTime.Now is read several times in one claim. A hit right at midnight can compare against one day and save another.

What I want is a rule based on calendar days. If the last claim fell on today's date, nothing is paid. If it fell on yesterday's date, the streak continues with the same (streak+2)*100 payout and the streak grows by one. If it is older, missing or unreadable, the streak restarts at 1 with 300 coins. That closes the gap: every day the player has not claimed yet pays something. It keeps the payout formula and the first-claim result exactly as they are now.

One option is to patch the two conditions in place, for instance swapping the 48-hour test for a Date comparison. But the logic is tangled with PlayerPrefs reads, writes and the coin call inside a coroutine, so it cannot be exercised without a scene and a Giana. I prefer to split it in three. A public static dailyReward takes the last claim time (nullable), the current time and the streak by ref. It returns the coins to pay and updates the streak, touching nothing else. A static lastClaim reads the saved time with HasKey and TryParse and returns null when it is absent or does not parse. An instance claimDaily reads "now" once, combines the two, and writes "daily" and "data" and calls g.addCoins only when the reward is positive. kidUp then calls claimDaily(System.DateTime.Now) in place of the inline block.

Another option is to keep the "four days ago" default string and feed it to the parser. I drop it because returning null from lastClaim says the same thing more directly. Both a missing key and an unreadable value then take the reset path, which matches the current first-claim behaviour: 300 coins and a streak of 1.

The stored formats must not change, because existing saves depend on them. "daily" stays an int. "data" is still written with now.ToString() and read back with the current culture, which is what Parse did, only now through TryParse. I put the two key strings into private constants with the same values, so the new methods refer to one place. No other member of the class changes, so the assignments to obecny and the reads of koniec from other parts of the program are unaffected.

The payout order changes slightly. The reset branch used to set prefs and then add coins, while the continuation branch added coins first. claimDaily always writes the prefs first and then calls addCoins. addCoins probably just adjusts and stores the coin count, so the order should not matter, but that is worth confirming.

For edge cases, start with a last claim later than today's date, which happens if the device clock was set forward and then corrected. Today that case usually pays nothing: the 48-hour test fails, and the day-of-month test only matches on one specific day. dailyReward returns 0 whenever the last claim's date is on or after today. That keeps the player from getting a fresh 300 every day by moving the clock around, and the lock lifts once the real date passes the saved one. A month boundary is handled naturally, since now.Date.AddDays(-1) of the first of a month is the last day of the previous one. Reading Now once means a hit at midnight is judged and saved against the same instant.

Two examples under both versions. First, last claim day 10 23:00, hit day 12 01:00, saved streak 3. Today that gives nothing and nothing saved. With the new rule, day 10 is neither today nor yesterday (day 11), so the streak becomes 1, 300 coins are paid and "data" becomes day 12 01:00. Second, last claim day 10 08:00, hit day 11 20:00, streak 3. Both versions pay 500 and store streak 4. A second hit at day 11 21:00 pays nothing in both.

The bounce itself does not change. claimDaily runs synchronously before kid.localPosition is set and the do-while loop starts, and with TryParse nothing there can throw on bad saved text. So a daily block always bounces now, even when its saved time is unreadable. The warp branch for positive toLvl and the showVideo branch for -100 stay exactly as they were.

The header comment still describes the daily reward vaguely. I widen it to say the reward comes once per calendar day, with a streak of consecutive days, and point to claimDaily. The old inline comments about the four-day default and the two-day reset go away with the code they described. Their meaning moves into the doc comments of the new methods.

Tests should pin dailyReward down directly, since it is static and pure. A null last gives 300 and streak 1. Yesterday at any hour gives (streak+2)*100 and streak+1. Today, or a future date, gives 0 and leaves the streak untouched. The 26-hour case across a skipped date gives 300 and streak 1. A month boundary such as the 31st followed by the 1st continues the streak. A scene-level test could also store an unparsable "data" string, hit a block with a negative toLvl, and check that the coins rise by 300 and "data" is rewritten.

@@ -1,7 +1,8 @@
 /*
  * Block that bounces kid on each hero hit and runs kidUp. In kidUp, toLvl selects an action. A
  * positive toLvl warps to that scene for a coin price, -100 calls showVideo, and any other
- * negative grants a daily coin reward tracked in PlayerPrefs. With special set, the first hit
+ * negative grants a coin reward once per calendar day, growing with a streak of consecutive
+ * days tracked in PlayerPrefs (see claimDaily). With special set, the first hit
  * instead spawns prefabs[obecny] above the block. powerUpy advances the static obecny through
  * addObecny.
  */
@@ -23,6 +24,12 @@
     /// </summary>
     int ile = 1;
     public static int obecny = 0;
+    /// <summary>
+    /// PlayerPrefs keys of the daily reward: the current streak, and the time of the last claim
+    /// stored as DateTime.ToString() text.
+    /// </summary>
+    const string dailyKey = "daily";
+    const string dateKey = "data";
     Giana g;
     private void Awake()
     {
@@ -64,27 +71,7 @@
         else
         if (toLvl < 0) {
             
-            // The last claim time defaults to four days ago, so a first claim takes the reset
-            // branch.
-            System.DateTime dt = System.DateTime.Parse(PlayerPrefs.GetString("data", System.DateTime.Now.AddDays(-4).ToString()));
-            // More than two days since the last claim resets the streak to 1 and pays 300.
-            if (dt.AddDays(2) < System.DateTime.Now)
-            {
-
-                PlayerPrefs.SetInt("daily", 1);
-                PlayerPrefs.SetString("data", System.DateTime.Now.ToString());
-                g.addCoins(300);
-            }
-            else if (dt.AddDays(1).Day == System.DateTime.Now.Day)
-            {
-                g.addCoins((PlayerPrefs.GetInt("daily", 0) + 2) * 100);
-                PlayerPrefs.SetInt("daily", 1 + PlayerPrefs.GetInt("daily", 0));
-
-                PlayerPrefs.SetString("data", System.DateTime.Now.ToString());
-
-
-
-            }
+            claimDaily(System.DateTime.Now);
         }
 
         // kid starts 0.2 up and rises at 18 units per second, slowing by 60 per second squared.
@@ -101,6 +88,37 @@
     }
 
     /// <summary>
+    /// Pays the daily reward at most once per calendar day. Reads the saved streak and last
+    /// claim time, and saves the new streak and now only when something is paid.
+    /// </summary>
+    void claimDaily(System.DateTime now)
+    {
+        int streak = PlayerPrefs.GetInt(dailyKey, 0);
+        int reward = dailyReward(lastClaim(), now, ref streak);
+        if (reward <= 0)
+        {
+            return;
+        }
+        PlayerPrefs.SetInt(dailyKey, streak);
+        PlayerPrefs.SetString(dateKey, now.ToString());
+        g.addCoins(reward);
+    }
+
+    /// <summary>
+    /// Time of the last daily claim, or null when none is saved or the saved text does not
+    /// parse (for example after the device culture changed).
+    /// </summary>
+    static System.DateTime? lastClaim()
+    {
+        System.DateTime dt;
+        if (PlayerPrefs.HasKey(dateKey) && System.DateTime.TryParse(PlayerPrefs.GetString(dateKey), out dt))
+        {
+            return dt;
+        }
+        return null;
+    }
+
+    /// <summary>
     /// Cycles 1 to 7, so prefabs[0] is used only before the first call.
     /// </summary>
     public static void addObecny() {
@@ -108,6 +126,32 @@
         if (obecny > 7) {
             obecny = 1;
         }
+    }
+
+    /// <summary>
+    /// Coins for a daily claim at now after a claim at last, by calendar day. The same day (or a
+    /// later one, after a clock change) pays 0 and leaves streak alone. The day before continues
+    /// the streak: pays (streak+2)*100, then streak grows by 1. Anything older, or no last claim,
+    /// restarts the streak at 1 and pays 300.
+    /// </summary>
+    public static int dailyReward(System.DateTime? last, System.DateTime now, ref int streak)
+    {
+        if (last.HasValue)
+        {
+            System.DateTime day = last.Value.Date;
+            if (day >= now.Date)
+            {
+                return 0;
+            }
+            if (day == now.Date.AddDays(-1))
+            {
+                int reward = (streak + 2) * 100;
+                streak++;
+                return reward;
+            }
+        }
+        streak = 1;
+        return 300;
     }
     private void OnTriggerEnter2D(Collider2D coll)
     {
